Components picked for a parent BOM can lose what the user chose. A warehouse or workshop can show a name in the lower grid while the save stores no code for it and says nothing, for example after a row is right-clicked back and picked again. Rows that already exist or fail to insert disappear, because the form closes regardless.

Picked codes should stay with their row, including on a trip back to the upper grid. Saving should refuse, naming the row, when a displayed warehouse or workshop has no code. Unsaved rows should stay on screen, marked with the reason, for another try.

The save takes two of its values from a place the user cannot see. For the warehouse and the workshop, the pickers write the name to the cell's Value and the code to the cell's Tag, and BtnOK_Click reads the Tag inside a try with an empty catch. If the Tag is null, ToString throws, the catch swallows it, and the entity field keeps its default. The user sees a warehouse name, gets a success message, and the stored row has no warehouse code.

The check before the save does not close that gap, because it only asks whether the Value is null or empty. Value and Tag are independent, so a cell can pass the check and still have nothing to save. The workshop has no check in these lines at all, although it is saved in the same swallowed way.

A Tag goes missing easily. The right-click handler builds a pool row by copying cell Values, as it does for img, and a double-click copies Values back down into a new dtt row. Tags take no part in either trip. The Tag also belongs to the grid's row object, not to the data, so anything that makes the bound grid rebuild its rows probably drops it too.

Take a row whose warehouse was picked with name "A仓" and code "W01". At present the cell has Value "A仓" and Tag "W01", and saving at once gives cWhCode "W01". Right-click the row back and double-click it again: the name makes the trip, the new cell has no Tag, the check passes because "A仓" is not empty, and cWhCode stays at its default. With the new lines the code travels in the data row both ways, so the save stores "W01" in both cases.

So I want the code to live in the data row. dtt already backs the lower grid and the file builds its columns by hand, so two more string columns for the codes fit naturally. The grid has AutoGenerateColumns off and shows only the designer's columns, so the extra ones stay hidden. Copying Tags between grid cells in each handler would be the smaller alternative, but it still ties the value to grid objects and would have to be remembered wherever rows are rebuilt.

The pool table needs the same columns, or a returned row would have nowhere to keep its codes. I add them in AdvancedSearch_Click right after the query and before the table is bound, so the grid never sees its schema change while it is attached. The tables bound by the class tree and by the form load do not get them. Their rows come straight from the inventory and carry no picked code, so the copying step simply skips a source table that lacks the columns.

The three places that take a warehouse or workshop picker result then share one method, which sets the cell's Value as before and writes the code to the bound DataRowView. A null session code becomes DBNull, so an empty pick reads as "no code" instead of causing an error. Writing through the DataRowView also means the code joins whatever row edit is in progress, so the name and the code should be committed or cancelled together.

The check before the save gains a second question: is there text without a code behind it? An empty warehouse keeps its present message. A warehouse or workshop that shows text but has no code now stops the save, and the message gives the row number. This is a deliberate change in what the user may do: text typed by hand, or text that came along from the inventory, used to be accepted and its code lost, and now the user is asked to pick it. An empty workshop remains allowed, and without a code its field keeps its default as it does today. The check runs over all rows before the first insert, so a refusal never leaves half a save behind.

The other loss comes at the end of the save. A component that already exists and an insert that throws each add a line to the message, and then the form closes whatever happened. For three rows where the second already exists, the present code shows a count of 2 and one line for row 2, then closes, and the quantities, prices and warehouse entered on row 2 are gone. To fix something as small as a csocode, the user has to enter the whole row again.

With the new lines the same input gives the same message and the same refresh of the owner's tree, but the form then drops rows 1 and 3 and stays open with row 2. Pressing OK again therefore tries only what is left and does not run into the rows that have just been stored. When every row is stored, or the lower grid is empty, the count equals the number of rows and the form closes as it does now.

I need to remember which rows failed and why, and DataRow already has RowError for that. A bound DataGridView shows it by default as an error icon on the row header, so the reason stays visible after the message box is gone. I clear it when a row is processed, set it on either failure, and afterwards remove every row without an error. Both error texts start with fixed wording, so an exception with an empty message still counts as a failure. A separate list of stored rows would also work, but it would leave the user with unmarked rows whose numbers in the message may no longer match once their neighbours are gone.

Removal walks dtt from the end so that the indexes stay valid, and it works on the data rows, not on grid positions, so sorting the lower grid cannot make it remove the wrong one. DataRowCollection.RemoveAt takes a row out completely, which leaves no deleted row waiting for AcceptChanges.

Some things I leave alone on purpose. Typing over a warehouse name after a pick keeps the earlier code, just as the Tag does now. The duplicate check, the switching of the config string around the insert, and the message wording for existing and failed rows do not change. Nor does the constructor's signature, so the owning control can create the form and set csocodeid as before. One thing to check is that the OK button has no DialogResult set in the designer, since that would close a modal form regardless of this code; the explicit Close call suggests it has none.

A test should pin down the return trip first: pick a warehouse, send the row back, choose it again, save, and expect the picked code in cWhCode. Next come a displayed warehouse without a code and a displayed workshop without a code, each of which must stop the save before any insert and name the right row. Last is a mixed save with one existing row, which must leave only that row in the lower grid, marked with its reason, while a fully successful save still closes the form.

@@ -56,10 +56,17 @@
         InventoryLogic iilogic = new InventoryLogic();
         PersonLogic personl = new PersonLogic();
         /// <summary>
-        /// Rows chosen for the parent BOM, backing grdSelectMaterials; its 17 string columns are
-        /// created in the constructor with names matching the designer's DataPropertyName values.
+        /// Rows chosen for the parent BOM, backing grdSelectMaterials; 17 string columns are
+        /// created in the constructor with names matching the designer's DataPropertyName values,
+        /// and AddCodeColumns adds two more that no grid column shows.
         /// </summary>
         DataTable dtt = new DataTable();
+        /// <summary>
+        /// Data columns holding the warehouse and workshop codes that the pickers return. The grid
+        /// cells show only the names; the codes stay with the row, in dtt and in the pool dt.
+        /// </summary>
+        const string WhCodeColumn = "cWhCodePicked";
+        const string DepCodeColumn = "cDepCodePicked";
         /// <summary>
         /// Candidate pool kept from the last text search; right-clicking a lower row appends that
         /// row back here, and grdMaterials is then rebound to this table.
@@ -103,6 +110,7 @@
             dc = new DataColumn("ReplaceFlag", typeof(System.String)); dtt.Columns.Add(dc);
             dc = new DataColumn("img", typeof(System.String)); dtt.Columns.Add(dc);
             dc = new DataColumn("Materials_id", typeof(System.String)); dtt.Columns.Add(dc);
+            AddCodeColumns(dtt);
 
             myAm = Am;
             id = cInvCode;
@@ -221,6 +229,9 @@
             SQLServer.Session.Session.GetcfgString = SQLServer.Session.Session.strErpCfg["erpcfg"].ToString();
             dt = Inventory.SelectInventoryForView("", txtSearch.Text, id);
             SQLServer.Session.Session.GetcfgString = SQLServer.Session.Session.strErpCfg["vdmcfg"].ToString();
+            // Rows returned from the lower grid keep their picked codes in these columns; they are
+            // added before binding so that the grid never sees the schema change.
+            AddCodeColumns(dt);
             grdMaterials.AutoGenerateColumns = false;
             grdMaterials.DataSource = dt;
 
@@ -271,6 +282,8 @@
                 row["ReplaceFlag"] = grdMaterials.Rows[e.RowIndex].Cells["txt_ReplaceFlag"].Value;
                 row["img"] = grdMaterials.Rows[e.RowIndex].Cells["txt_img"].Value;
                 row["Materials_id"] = grdMaterials.Rows[e.RowIndex].Cells["txt_Materials_id"].Value;
+                // A row that came back from the lower grid brings its picked codes along.
+                CopyCodes((DataRowView)grdMaterials.Rows[e.RowIndex].DataBoundItem, row);
                 dtt.Rows.Add(row);
 
                 // With AutoGenerateColumns off, only the designer's columns appear, matched to dtt
@@ -348,9 +361,10 @@
 
         /// <summary>
         /// Saves the lower grid as child rows of the parent BOM. A first pass stops the whole save
-        /// before any insert if any row's warehouse cell is empty. That check reads the displayed
-        /// Value, while the code that is saved comes from the cell's Tag, which the warehouse
-        /// pickers set.
+        /// before any insert if any row's warehouse cell is empty, or if a warehouse or workshop is
+        /// displayed without a picked code behind it, because only the code is saved. Rows that
+        /// are stored leave the lower grid; rows that already exist or fail to insert stay there
+        /// with the reason as their row error, and the form closes only when every row was stored.
         /// </summary>
         private void BtnOK_Click(object sender, EventArgs e)
         {
@@ -360,6 +374,18 @@
                 if (item.Cells["cWhCode"].Value == null || item.Cells["cWhCode"].Value.ToString() == "")
                 {
                     System.Windows.Forms.MessageBox.Show("存放库房不能为空！");
+                    return;
+                }
+                // Text that was typed in or came from the inventory has no code to save.
+                if (LacksCode(item, "cWhCode", WhCodeColumn))
+                {
+                    System.Windows.Forms.MessageBox.Show("第" + (item.Index + 1) + "行存放库房没有对应编码，请重新选择！");
+                    return;
+                }
+                // The workshop may stay empty, but a displayed one needs its code as well.
+                if (LacksCode(item, "cDepCode", DepCodeColumn))
+                {
+                    System.Windows.Forms.MessageBox.Show("第" + (item.Index + 1) + "行车间没有对应编码，请重新选择！");
                     return;
                 }
             }
@@ -390,12 +416,17 @@
                 catch { }//损耗比
                 try { presEntity.fBZWLCB = Decimal.Parse(row.Cells["fBZWLCB"].Value.ToString()); }
                 catch { }
-                try { presEntity.cWhCode = row.Cells["cWhCode"].Tag.ToString(); }
-                catch { }
+                // The codes come from the data row; the first pass has made sure that the
+                // warehouse code is there. A reason left by an earlier try is cleared.
+                DataRowView data = (DataRowView)row.DataBoundItem;
+                data.Row.RowError = "";
+                presEntity.cWhCode = data[WhCodeColumn].ToString();
                 try { presEntity.cPersonName = row.Cells["cPersonName"].Value.ToString(); }
                 catch { }
-                try { presEntity.cDepCode = row.Cells["cDepCode"].Tag.ToString(); }
-                catch { }
+                if (data[DepCodeColumn] != DBNull.Value)
+                {
+                    presEntity.cDepCode = data[DepCodeColumn].ToString();
+                }
                 try { presEntity.WIPType = int.Parse(row.Cells["WIPType"].Value.ToString()); }
                 catch { }
                 try { presEntity.ReplaceFlag = int.Parse(row.Cells["ReplaceFlag"].Value.ToString()); }
@@ -433,7 +464,8 @@
                 // and reported instead of inserted.
                 if (ComponentIn(presEntity)) //启用插入数据的验证
                 {
-                    existMessage += "\r\n 第" + (j + 1) + "行子件已存在，未添加成功";
+                    data.Row.RowError = "子件已存在，未添加成功";
+                    existMessage += "\r\n 第" + (j + 1) + "行" + data.Row.RowError;
                 }
                 else
                 {
@@ -447,19 +479,35 @@
                     }
                     catch (Exception ex)
                     {
-                        existMessage += "\r\n 第" + (j + 1) + "行子件添加失败：" + ex.Message;
+                        data.Row.RowError = "子件添加失败：" + ex.Message;
+                        existMessage += "\r\n 第" + (j + 1) + "行" + data.Row.RowError;
                     }
                     SQLServer.Session.Session.GetcfgString = SQLServer.Session.Session.strErpCfg["vdmcfg"].ToString();
                 }
             }
 
             // For three rows where row 2 already exists and the other two insert, the message
-            // gives a count of 2 plus one line for row 2. The owner's tree is refreshed and the
-            // form closes whatever the outcome, so skipped rows are not kept for another try.
+            // gives a count of 2 plus one line for row 2. The owner's tree is refreshed whatever
+            // the outcome, so that the rows that were stored show up there at once.
             MessageBox.Show("成功添加" + i + "个子件" + existMessage);
             myAm.treeBomRefresh();
 
-            this.Close();
+            if (i == grdSelectMaterials.Rows.Count)
+            {
+                this.Close();
+                return;
+            }
+
+            // Some rows were not stored: only those stay, so that the user can correct them and
+            // press OK again without sending the stored ones a second time. Every unsaved row has
+            // a row error by now. Going backwards keeps the remaining indexes valid.
+            for (int k = dtt.Rows.Count - 1; k >= 0; k--)
+            {
+                if (!dtt.Rows[k].HasErrors)
+                {
+                    dtt.Rows.RemoveAt(k);
+                }
+            }
         }
 
         /// <summary>
@@ -584,8 +632,8 @@
 
         }
         /// <summary>
-        /// The warehouse name goes to the cell Value for display and the code to its Tag, which
-        /// BtnOK_Click saves as cWhCode.
+        /// The warehouse name goes to the cell Value for display and the code to the row's
+        /// WhCodeColumn, which BtnOK_Click saves as cWhCode.
         /// </summary>
         void cWhCode_Changed(object sender, EventArgs e)
         {
@@ -593,8 +641,8 @@
             BMSelectcWhCode bmwh = new BMSelectcWhCode();
             bmwh.ShowDialog();//弹出仓库窗口
 
-            grdSelectMaterials.CurrentCell.OwningRow.Cells["cWhCode"].Value = SQLServer.Session.Session.strBmHouseName;
-            grdSelectMaterials.CurrentCell.OwningRow.Cells["cWhCode"].Tag = SQLServer.Session.Session.strBmHouseCode;
+            SetPicked(grdSelectMaterials.CurrentCell.OwningRow, "cWhCode", WhCodeColumn,
+                SQLServer.Session.Session.strBmHouseName, SQLServer.Session.Session.strBmHouseCode);
         }
 
         /// <summary>
@@ -609,16 +657,70 @@
         }
 
         /// <summary>
-        /// The workshop name is stored as the Value and its code as the Tag; BtnOK_Click saves the
-        /// Tag.
+        /// The workshop name is stored as the Value and its code in the row's DepCodeColumn, which
+        /// BtnOK_Click saves as cDepCode.
         /// </summary>
         void cDepCode_Changed(object sender, EventArgs e)
         {
             BMSelectDep bmdep = new BMSelectDep();
             bmdep.ShowDialog();//弹出车间窗口
-            grdSelectMaterials.CurrentCell.OwningRow.Cells["cDepCode"].Value = SQLServer.Session.Session.strBmDepName;
-            grdSelectMaterials.CurrentCell.OwningRow.Cells["cDepCode"].Tag = SQLServer.Session.Session.strBmDepCode;
-        }
+            SetPicked(grdSelectMaterials.CurrentCell.OwningRow, "cDepCode", DepCodeColumn,
+                SQLServer.Session.Session.strBmDepName, SQLServer.Session.Session.strBmDepCode);
+        }
+
+        /// <summary>
+        /// Adds the two code columns to a table that does not have them yet.
+        /// </summary>
+        private void AddCodeColumns(DataTable table)
+        {
+            foreach (string name in new string[] { WhCodeColumn, DepCodeColumn })
+            {
+                if (!table.Columns.Contains(name))
+                {
+                    table.Columns.Add(new DataColumn(name, typeof(System.String)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Carries the picked codes over when a row moves between the two grids. The tables bound
+        /// by the class tree and by the form load have no code columns, so those are skipped.
+        /// </summary>
+        private void CopyCodes(DataRowView source, DataRow target)
+        {
+            foreach (string name in new string[] { WhCodeColumn, DepCodeColumn })
+            {
+                if (source.Row.Table.Columns.Contains(name))
+                {
+                    target[name] = source[name];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a picker result to a lower row: the name into the displayed cell, the code into
+        /// the data row behind it. A null code is stored as DBNull.
+        /// </summary>
+        private void SetPicked(DataGridViewRow gridRow, string cellName, string codeColumn, object name, object code)
+        {
+            DataRowView data = (DataRowView)gridRow.DataBoundItem;
+            gridRow.Cells[cellName].Value = name;
+            data[codeColumn] = code ?? DBNull.Value;
+        }
+
+        /// <summary>
+        /// Returns true when the cell displays a text but the row has no code for it.
+        /// </summary>
+        private bool LacksCode(DataGridViewRow gridRow, string cellName, string codeColumn)
+        {
+            object shown = gridRow.Cells[cellName].Value;
+            if (shown == null || shown.ToString() == "")
+            {
+                return false;
+            }
+            return ((DataRowView)gridRow.DataBoundItem)[codeColumn].ToString() == "";
+        }
+
         /// <summary>
         /// Sets the standard material cost to price × (1 + waste rate / 100). It reads
         /// EditedFormattedValue so that text still being typed counts. For example, a price of 20
@@ -666,6 +768,8 @@
                 row["WIPType"] = grdSelectMaterials.Rows[e.RowIndex].Cells["WIPType"].Value;
                 row["ReplaceFlag"] = grdSelectMaterials.Rows[e.RowIndex].Cells["ReplaceFlag"].Value;
                 row["img"] = grdSelectMaterials.Rows[e.RowIndex].Cells["img"].Value;
+                // The picked codes go back too, so choosing the row again restores them.
+                CopyCodes((DataRowView)grdSelectMaterials.Rows[e.RowIndex].DataBoundItem, row);
                 dt.Rows.Add(row);
 
                 grdMaterials.AutoGenerateColumns = false;
@@ -702,9 +806,9 @@
         }
 
         /// <summary>
-        /// Writes one warehouse picker result to every lower row, the name as Value and the code as
-        /// Tag. Whatever the session fields hold after the dialog closes is written, and a
-        /// non-empty name also passes BtnOK_Click's empty-warehouse check.
+        /// Writes one warehouse picker result to every lower row, the name as Value and the code
+        /// into WhCodeColumn. Whatever the session fields hold after the dialog closes is written;
+        /// BtnOK_Click's warehouse checks pass only when both are non-empty.
         /// </summary>
         private void basicButton1_Click(object sender, EventArgs e)
         {
@@ -712,8 +816,8 @@
             bmwh.ShowDialog();//弹出仓库窗口
             foreach (DataGridViewRow item in grdSelectMaterials.Rows)
             {
-                item.Cells["cWhCode"].Value = SQLServer.Session.Session.strBmHouseName;
-                item.Cells["cWhCode"].Tag = SQLServer.Session.Session.strBmHouseCode;
+                SetPicked(item, "cWhCode", WhCodeColumn,
+                    SQLServer.Session.Session.strBmHouseName, SQLServer.Session.Session.strBmHouseCode);
             }
         }
 
